A customer request holds the wanted treat type and food items, but it cannot say how a served treat measures up to it. The rule that NONE means any type exists only as a comment, so every caller has to remember it. Let a request tell whether it takes a given treat type, and which requested items are still missing from those served, counting repeats separately and ignoring extras.

Today the request is a plain holder as far as its contents go: TreatType and RequestItems each hand out a field and let it be set, and nothing beside them interprets the values. The summary on TreatType says NONE means any, but that is only prose. A caller that compares the served type directly with TreatType gets a wrong answer for an open request, and nothing in the property warns about it. Callers do read these two values: CustomerSlot passes both on to build the displayed request, and InGameView sets both on a request it builds from null. Any check of a served treat probably has to restate the rule somewhere else.

I want the request to answer two questions. AcceptsTreatType covers the type and puts the NONE rule next to the property that documents it. GetMissingItems covers the food items and returns what is still owed, which is more useful than a bare yes or no: an empty array means every requested item is there, and anything else can drive a hint or partial progress. I keep the two separate because a caller may know the treat type before any items have been added.

Repeated items are the main trap. A simple "is each requested item among the served ones" test would let one scoop satisfy two identical requests. So I start from a copy of the requested items and let each served item cancel at most one entry. With a request for A, A, B and only A served, a containment test would report just B missing, whereas the new method returns A, B. Serving A, B, A returns an empty array, so the order of serving does not matter. A served C that nobody asked for finds no entry and is ignored; a caller that wants to penalise extras still has to do that itself. Working on a copy also matters because RequestItems hands out the stored array, and asking a question must not alter the request.

For the comparison I use the names given by ToString. I have not confirmed how eTreatType and eFoodItemId define equality, and the name is the form they are serialized in, so it is the safer identity. For the type, a request of NONE checked against a served CONE is unequal when compared directly, while AcceptsTreatType returns true. A request for CONE accepts CONE and refuses both another type and a served NONE, since the wildcard belongs to the request and not to what is served.

The stored items can be null, so GetMissingItems treats that as nothing requested and returns an empty array. The served collection is expected to be a real one; a caller with nothing served passes an empty array and gets the full request back. Both properties keep their behaviour, so existing callers are unaffected. Tests should pin down the NONE request, a mismatched type, the repeated item, an unrequested extra, a request without items, and that RequestItems is unchanged after the call.

@@ -66,11 +66,47 @@
     public eTreatType TreatType { get { return m_TreatType; } set { m_TreatType = value; } }
 
     /// <summary>
+    /// Whether a treat of the given type can be served for this request.
+    /// </summary>
+    public bool AcceptsTreatType(eTreatType servedType)
+    {
+        // Compared by name, the form the type is serialized in
+        string requestedName = m_TreatType.ToString();
+        return requestedName == eTreatType.NONE.ToString() || requestedName == servedType.ToString();
+    }
+
+    /// <summary>
     /// Items requested
     /// </summary>
     public eFoodItemId[] RequestItems { get { return m_Requests; } set { m_Requests = value; } }
 
     public ValidationInfo ValidationInfo { get { return m_ValidationInfo; } }
+
+    /// <summary>
+    /// Requested items not covered by the served ones. Each served item covers
+    /// one requested item at most, and items that were not requested are ignored.
+    /// </summary>
+    public eFoodItemId[] GetMissingItems(IEnumerable<eFoodItemId> servedItems)
+    {
+        List<eFoodItemId> missing = new List<eFoodItemId>();
+        if (m_Requests != null)
+        {
+            missing.AddRange(m_Requests);
+        }
+
+        foreach (eFoodItemId served in servedItems)
+        {
+            // Compared by name, the form the items are serialized in
+            string servedName = served.ToString();
+            int index = missing.FindIndex(item => item.ToString() == servedName);
+            if (index >= 0)
+            {
+                missing.RemoveAt(index);
+            }
+        }
+
+        return missing.ToArray();
+    }
 
     /// <summary>
     /// Serialize the current instance.
